FTLineSeries lets its line segments drift away from its data points. When points are removed, segments for lines that no longer exist stay in the series, and a one-point series gains another segment on every rebuild. Touch hit-testing trusts the same segments. It can index past the end when points exist that have no segment yet, and it uses lines whose other end has no value.

After each rebuild the series should hold exactly the segments its current points need, and none without X values. Hit-testing should consider only lines that really join two points, and report no hit otherwise.

CreateSegments works as an update as well as a first build. For two or more points, the loop calls SetData on every segment that already exists and creates only the missing ones. That design assumes Segments may already be filled when the method runs, so the method also has to cope with a list that is too long. Today it does not.

The first gap is the one-point branch. It calls CreateSegment with the point and two NaN values without looking at Segments.Count, and that helper ends in Segments.Add. If the series has one point and CreateSegments runs twice on the same list, the list holds one segment after the first call and two after the second. Going from two points down to one is similar: the old segment stays, still describing the former line, and a new one is placed behind it.

The second gap is shrinking. Take a series that had five points and therefore four segments, and now has three points. The loop runs for i equal to 0 and 1, updates those two segments and stops, so the segments at 2 and 3 keep their old values. With zero points the loop never runs and everything stays. When GetXValues returns null, the method returns before touching the list at all. The base class may clear Segments on some data changes, which still has to be checked, but the reuse in this loop makes little sense if the list is always empty on entry.

I solve both gaps in the same place. A small method, SetLineSegment, takes an index and the four values, then either updates the segment at that index or creates one. The one-point branch uses it with index 0 and the loop uses it with i, so both cases follow the same reuse rule. Afterwards, TrimLineSegments removes everything from the required count upwards. In the example above the required count is 2, so the segments at 3 and 2 are removed, in that order. For one point repeated twice, the second call updates segment 0 and the count stays at 1.

The required count needs care at the bottom end. One point needs one segment, which is the existing convention, while the general rule of DataCount - 1 gives -1 for an empty series. I clamp it with Math.Max to 0, because the trimming loop runs down to the given count and a negative count would make it call RemoveAt with -1. The null case trims to 0 before returning. Segments here are only built from X values, so without any X values there is nothing for them to show. That path still skips CreateTrendlineSegments, as it does now.

I considered clearing Segments at the start of every call, which would be shorter. It would also throw away the reuse that the loop deliberately performs, and every segment object would be replaced on each rebuild, including any state held on it. Trimming only the surplus keeps the surviving objects and their order.

The hit test depends on the same pairing between segments and points. It picks the incoming segment at TooltipDataPointIndex - 1 and the outgoing segment at TooltipDataPointIndex, but the only check on the list is that Segments.Count is not 0. Suppose three points have two segments, and two more points arrive before the segments are rebuilt. If the nearest point has index 3, the middle branch reads Segments[2] and the indexer throws, although a touch that meets no line should simply be a miss.

Missing values are the other half of the problem. The check above the selection rejects the touch only when the nearest point itself has a NaN value. With Y values of 10, 20 and NaN and the nearest point at index 1, the code selects both segment 0 and segment 1, and segment 1 was built with NaN as its end value. Both lines go into one path, so the good line from 10 to 20 is tested together with one that has no real end. The answer then depends on how CoreGraphics treats whatever coordinates the segment holds, probably NaN. A series with one point has the same trouble, since index 0 always selects Segments[0], whose end is NaN by construction.

I replace the branches with a lookup, LineFromPoint, which returns the line leaving a given point, or null. It returns null for a negative index, for the last point, for a segment that does not exist yet, and when either end has a NaN Y value. The rules for the first and last points then follow from asking for index - 1 and index. In the example with 10, 20 and NaN, index 0 returns segment 0 and index 1 returns null, so only the real line is tested. In the five-point example, nearest index 3 gives null twice and the method returns false, while nearest index 2 still tests segment 1.

I check YValues rather than the segment's screen coordinates. The existing NaN check already reads YValues, and the data says directly whether a line exists, whereas coordinates depend on when the segment was last laid out. A one-point series therefore never reports a hit on a line. That seems right, because no line is there, and the base class check still runs first. I leave the moment when TooltipDataPointIndex is set as it is, because code that reads it may rely on it.

FTStepLineSeries derives from this class, overrides CreateSegments and has its own CreateSegment taking values, so the trimming does not reach it. It probably inherits the hit test, and there the lookup only drops lines with a missing end or no segment. The new helpers are private and leave the overridable members alone.

Tests should pin the segment count after going from five points to three, to one and to none, and after rebuilding a one-point series twice. They should also check that surviving segments are the same objects as before. For touches, the cases worth covering are a point beside a NaN neighbour, a single point, and points added before a rebuild, where the call must not throw.

@@ -58,25 +58,26 @@
         {
             var xValues = GetXValues();
             if (xValues == null)
+            {
+                // Without X values there are no lines, so no earlier segment may stay.
+                TrimLineSegments(0);
                 return;
+            }
             var yValues = YValues;
 
             // One point gives one segment whose end is NaN, because there is no next point to
             // join.
             if (DataCount == 1)
-                CreateSegment(new double[] { xValues[0], yValues[0], double.NaN, double.NaN });
+                SetLineSegment(0, new double[] { xValues[0], yValues[0], double.NaN, double.NaN });
             else
             {
-                // N points give N-1 segments, and segment i joins point i to point i+1. Existing
-                // segments are reused through SetData, and only the missing ones are created.
+                // N points give N-1 segments, and segment i joins point i to point i+1.
                 for (int i = 0; i < DataCount - 1; i++)
-                {
-                    if (i < Segments.Count)
-                        Segments[i].SetData(new double[] { xValues[i], yValues[i], xValues[i + 1], yValues[i + 1] });
-                    else
-                        CreateSegment(new double[] { xValues[i], yValues[i], xValues[i + 1], yValues[i + 1] });
-                }
-            }
+                    SetLineSegment(i, new double[] { xValues[i], yValues[i], xValues[i + 1], yValues[i + 1] });
+            }
+
+            // Segments left over from a longer series no longer join any points.
+            TrimLineSegments(DataCount == 1 ? 1 : Math.Max(DataCount - 1, 0));
 
             CreateTrendlineSegments();
         }
@@ -94,6 +95,22 @@
             Segments.Add(segment);
         }
 
+        // Reuses the segment at the index through SetData, or creates it when it is missing.
+        void SetLineSegment(int index, double[] values)
+        {
+            if (index < Segments.Count)
+                Segments[index].SetData(values);
+            else
+                CreateSegment(values);
+        }
+
+        // Removes the segments from the end until at most count of them are left.
+        void TrimLineSegments(int count)
+        {
+            for (int i = Segments.Count - 1; i >= count; i--)
+                Segments.RemoveAt(i);
+        }
+
         /// <summary>
         /// Creates the line segment object.
         /// </summary>
@@ -126,7 +143,8 @@
 
         /// <summary>
         /// Hit-tests the lines next to the nearest data point. The first point checks only its
-        /// outgoing line, the last point only its incoming line, and any other point both.
+        /// outgoing line, the last point only its incoming line, and any other point both. A line
+        /// is left out when one of its ends has no value or when its segment does not exist yet.
         /// </summary>
         public override bool SeriesContainsPoint(CGPoint point)
         {
@@ -146,16 +164,10 @@
             if (TooltipDataPointIndex < 0 || double.IsNaN(YValues[TooltipDataPointIndex]) || Segments.Count == 0)
                 return false;
 
-            FTLineSegment prevLine = null, currentLine = null;
-            if (TooltipDataPointIndex == 0)
-                currentLine = Segments[0] as FTLineSegment;
-            else if (TooltipDataPointIndex == DataCount - 1)
-                prevLine = Segments[TooltipDataPointIndex - 1] as FTLineSegment;
-            else
-            {
-                prevLine = Segments[TooltipDataPointIndex - 1] as FTLineSegment;
-                currentLine = Segments[TooltipDataPointIndex] as FTLineSegment;
-            }
+            var prevLine = LineFromPoint(TooltipDataPointIndex - 1);
+            var currentLine = LineFromPoint(TooltipDataPointIndex);
+            if (prevLine == null && currentLine == null)
+                return false;
 
             var path = new CGPath();
             if (prevLine != null)
@@ -182,6 +194,22 @@
             return strokedPath.ContainsPoint(touchPoint, false);
         }
 
+        // Returns the line from the point at the index to the next point, or null when there is
+        // no such line to touch.
+        FTLineSegment LineFromPoint(int index)
+        {
+            // The last point has no outgoing line, and points added since the last
+            // CreateSegments call have no segment yet.
+            if (index < 0 || index + 1 >= DataCount || index >= Segments.Count)
+                return null;
+
+            // A missing value at either end leaves a gap instead of a line.
+            if (double.IsNaN(YValues[index]) || double.IsNaN(YValues[index + 1]))
+                return null;
+
+            return Segments[index] as FTLineSegment;
+        }
+
         #endregion
 
         #endregion
